The workspace project list always hides archived translation projects, and nothing in the request can change that. Once a project is archived it disappears from the UI entirely, so editors cannot browse, check or find old projects through this listing. A request setting "archived" to "true" should return only the archived projects of the workspace, sorted by the same "column" and "order" rules and packed the same way as today. Requests without that parameter, or with any other value, must keep returning exactly the active projects they return now.

The query today takes the first Workspace under the root page and lists its TranslationProject children. It reads "column" and "order" to choose one of four sort branches: Date, Name, Status, or the default, which sorts newest first. Every branch repeats the same filter, Where(j => j.Archive != true), before it orders. The filter is hard-coded, so no request can reach an archived project. Archiving is a one-way door for this listing, and the header comment says as much: the query "leaves out archived projects".

The obvious gap is an archive view. The request already carries named parameters through parameters.AllParameters, and the query reads them with GetValues(...)?.FirstOrDefault(). A third parameter fits that pattern with no new plumbing. I will read "archived" the same way and treat the exact string "true" as the switch, which matches how "order" is read: only "true" counts, and a missing value or anything else keeps the current behaviour.

The first choice is what "archived=true" should mean. It could mean "include archived too" or "only archived". I want "only archived". The Name field packs five display fields with the "|___|" delimiter, and the client splits on it. If mixed lists were returned, the client could not tell an archived project from an active one without a sixth field, and a new field would change a format the client relies on. An archive-only view avoids that problem. The client knows every row it gets back is archived because it asked for the archive, so the packed Name stays exactly as it is.

The second choice is how to thread the filter through the four branches. Each branch builds its own chain from GetChildren<TranslationProject>(workspaceRoot.ContentLink), and seven long lines contain the same predicate. I could compute the filtered collection once and sort it in each branch. That reshapes the whole switch, though, and the Status branch's key expressions sit on those same lines. The smaller and more faithful change is to decide the predicate once, as a Func<TranslationProject, bool> chosen from the new flag, and pass it to Where in place of the inline lambda. Each branch keeps its shape, its ordering and its ThenBy tie-breaks. The only difference is which projects enter the sort. Func lives in System, which the file already imports, and Where has an overload that takes a Func directly, so no new using is needed.

For the predicate itself, the active view keeps j.Archive != true unchanged. The archive view uses j.Archive == true, the exact complement. Together the two views cover every project exactly once. If Archive turns out to be a nullable bool, an unset value fails == true and passes != true, so such a project still counts as active, as it does today. If it is a plain bool, both comparisons still compile and behave the same way. Using == true rather than a bare j.Archive keeps the code valid for either type.

An example on the default path: a workspace holds "Spring" (Archive false, created later), "Winter" (Archive true) and "Autumn" (Archive unset or false, created earlier). With column "Name", order absent and no "archived" parameter, the current lines give Autumn then Spring, because isdesc is null, isdesc != "true" holds and the list sorts ascending by Name. The new lines give the same result: the flag is false, so the predicate is still Archive != true and Winter is still excluded.

The same workspace with "archived" set to "true" and no column: today the parameter is ignored, the default branch runs, and the result is Spring then Autumn, newest first. Under the new lines the default branch still runs and still orders by Created descending, but only Winter passes the filter. The result is a single project whose Name is packed as "Winter|___|" followed by its percentage, its lowest asset status as an integer (or 0 if it has no assets), its Error value and its error message or "na". That packing loop does not touch Archive, so it works on archived projects without change.

Edge cases: "archived" with a value like "True" or "1" is not "true", so it falls back to the active view. That matches the exact-string convention "order" already uses, and I would rather stay consistent than quietly accept variants. If several "archived" values are sent, only the first one counts, as the existing comment already says for each parameter. A workspace with no archived projects returns an empty list for the archive view. That is a normal empty result, not an error, and it is indistinguishable from the catch path's empty result. The catch path was already ambiguous in that way for the active view too.

The missing-Workspace case is unaffected. workspaceRoot is still fetched first, and its ContentLink is still dereferenced inside every branch, so a null root still throws, is logged and yields Enumerable.Empty. The archive flag is read before the switch and does not change that order. Reading a parameter cannot throw, thanks to the ?. on GetValues.

Comments need care because several of them become false. The file header must now say that archived projects are excluded by default and listed exclusively when "archived" is "true". The note in the Date case, "every branch first excludes projects whose Archive is true", has to describe the shared view filter instead. The remark that only the first value of each parameter is used still holds and now also covers "archived". The default-branch comment about sorting newest first stays true.

Nothing outside this class should need to change for existing callers. The query's Name stays "WorkspaceQuery", and the constructor and overridden method signatures stay as they are. The UI probably has to learn to send "archived=true" for an archive tab, but that is additive. A client that never sends it sees byte-for-byte the same list as today.

A test should pin down four things. Without the parameter, every column (Date, Name, Status and the default) excludes archived projects and keeps its current order. With "archived" set to "true", each column returns only archived projects, in the same direction rules, including the Status branch's ThenBy on PercentageCompleted. A value other than "true" behaves like no parameter. The packed Name of an archived project has the same five-field layout as an active one.

@@ -1,7 +1,9 @@
 /*
  * Content query that lists the translation projects of the first Workspace under the root page. It
- * reads the "column" and "order" request parameters to sort them, and leaves out archived
- * projects. Each project is returned as a writable clone whose Name packs several display fields
+ * reads the "column" and "order" request parameters to sort them. By default it leaves out archived
+ * projects; when the "archived" request parameter is "true" it lists only the archived projects
+ * instead, so the UI can offer an archive view with the same sorting and the same packed Name.
+ * Each project is returned as a writable clone whose Name packs several display fields
  * together with a "|___|" delimiter, so the client can split them. Any exception is logged and
  * turned into an empty result.
  */
@@ -64,19 +66,32 @@
                 // default branch, and any "order" other than "true" means ascending.
                 var col = parameters.AllParameters.GetValues("column")?.FirstOrDefault();
                 var isdesc = parameters.AllParameters.GetValues("order")?.FirstOrDefault();
+                // Only "archived" equal to "true" switches to the archive view, which lists the
+                // archived projects alone. A missing or any other value keeps the active view,
+                // which excludes projects whose Archive is true.
+                var showArchived = parameters.AllParameters.GetValues("archived")?.FirstOrDefault() == "true";
+                Func<TranslationProject, bool> inView;
+                if (showArchived)
+                {
+                    inView = j => j.Archive == true;
+                }
+                else
+                {
+                    inView = j => j.Archive != true;
+                }
                 switch (col)
                 {
                     case "Date":
                         // Date and Name both sort descending exactly when order is "true"; every
-                        // branch first excludes projects whose Archive is true.
+                        // branch first keeps only the projects that belong to the requested view.
                         projects = isdesc == "true" ?
-                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderByDescending(j => j.Created).ToList() :
-                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderBy(j => j.Created).ToList();
+                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderByDescending(j => j.Created).ToList() :
+                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderBy(j => j.Created).ToList();
                         break;
                     case "Name":
                         projects = isdesc != "true" ?
-                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderBy(j => j.Name).ToList() :
-                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderByDescending(j => j.Name).ToList();
+                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderBy(j => j.Name).ToList() :
+                            _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderByDescending(j => j.Name).ToList();
                         break;
                     case "Status":
                         // The status key is the lowest AssetStatus among the project's child
@@ -84,12 +99,12 @@
                         // ties in the same direction. The children are fetched again for each key
                         // evaluation.
                         projects = isdesc != "true" ?
-                                _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderBy(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenBy(j => j.PercentageCompleted).ToList():
-                                _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderByDescending(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenByDescending(j => j.PercentageCompleted).ToList();
+                                _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderBy(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenBy(j => j.PercentageCompleted).ToList():
+                                _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderByDescending(j => _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink) != null && _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Any() ? _contentRepository.GetChildren<TranslationProjectAsset>(j.ContentLink).Min(a => a.AssetStatus) : AssetEnum.Draft).ThenByDescending(j => j.PercentageCompleted).ToList();
                         break;
                     default:
                         // An unknown or missing column sorts newest first by Created.
-                        projects = _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(j => j.Archive != true).OrderByDescending(j => j.Created).ToList();
+                        projects = _contentRepository.GetChildren<TranslationProject>(workspaceRoot.ContentLink).Where(inView).OrderByDescending(j => j.Created).ToList();
                         break;
                 }
 
